SamAV3_NonX always hands the native layer a 512-byte work buffer. By the documented rule that caps a command at 251 bytes, even though extended-length APDUs can be switched on. Callers should be able to choose the buffer size when they initialise the object, with either form of Init, and read back the size in use and the longest command it allows. A size under the documented minimum of 56 should be refused with an argument exception. Initialising again should release the replaced buffer instead of leaving it pinned. Existing Init calls must keep getting 512 bytes.

Both Init methods do the same thing with the work buffer: they create a byte array of 512, pin it, store the handle in pTmpBuffer and pass the address and length to phalMfdfEVx_SamAV3_NonX_Init. The number is written into the bodies, so a caller has no say in it. The only thing the second Init lets a caller choose is the struct size that goes to the native side.

The comment beside wTmpBufSize gives the rule that makes this matter. The buffer must be at least 56 bytes and larger than twice the command length plus 8. With 512 bytes, a command of 251 bytes needs more than 510 and fits. A command of 252 bytes needs more than 512 and does not. So 251 is a hard ceiling, and it comes from this wrapper, not from the native layer, which takes the length as an argument.

That ceiling sits badly with the ExtendedLenApdu accessor. The block has a field saying whether extended-length APDUs are used, and the property sets it freely, but turning it on leaves the buffer as it was. What the native code does when a command exceeds the rule I can't tell from here; it probably returns an error status, but that still has to be checked. Either way, the caller can't fix it through this class.

The obvious workaround is the DataParams setter, and it is a bad one. A caller could write a larger wTmpBufSize into the block, but the array behind pTmpBuffer would still be 512 bytes long, and the native side would be told it owns memory it does not. The size and the allocation have to change together, and Init is where both are already decided. I therefore want the size to be an argument there.

I also consider a settable property in the style of the neighbouring accessors. Those write a single value into the pinned element, whereas a size setter would have to allocate, pin, swap the pointer and release the old memory behind what looks like a simple assignment. Raising 512 for everyone is simpler still, but it makes every instance pin more memory for the sake of a few, and it only moves the ceiling. Deriving the size from ExtendedLenApdu fails on ordering, because that flag is normally set after Init has run.

So each of the two existing Init forms gets a companion that takes the buffer size as a last argument. The existing forms stay as separate methods with the same parameters, because adding an optional parameter to them would change their compiled signatures and break assemblies already built against them. They forward the default of 512. The new four-argument form can't be confused with the existing one that starts with the struct size: one begins with a ushort and the other ends with one, and neither a number nor null converts to the other's type in that position.

With four public forms, I don't want the native call written out four times. One private method does the work, and the form that takes both sizes is the one that calls it. The forms without a struct size use the marshalled size of DataParams_t, exactly as the first Init does now. The null-to-zero-pointer handling for the three components moves across unchanged.

A variable size also brings out a flaw in how the handle is stored. Each Init overwrites pTmpBuffer without freeing the handle it held, and a pinned handle that nobody frees keeps its array alive and immovable. Take an object initialised at 512 and then initialised again. Today the second call pins another 512 bytes and the first array stays pinned for the life of the process, since the finalizer only knows the latest handle. Once re-initialising becomes the way to get a bigger buffer, say 512 followed by 8192, that stops being a curiosity.

Freeing the old handle before the native call would be wrong, though. If the native Init rejects its arguments, for instance because of the struct size, the block may still hold the old address, and the next command would write into released memory. The status alone doesn't settle which buffer the block ends up with either. The safe test is to look at the block after the call: if its pTmpBuffer equals the address of the new array, the old handle goes and the new one takes over the fields; otherwise the new one is released and the old one stays. Both arrays are pinned at that moment, so their addresses can't coincide.

I put that decision in a finally block. Today the handle reaches the field before the native call, so the finalizer can clean up even if the call throws, for example because the library can't be loaded. With the new handle held in a local, an exception would lose it unless the release happens on that path too. The finalizer already checks IsAllocated, so an object whose only Init never took a buffer is handled there, and just its comment needs to mention the case.

For sizes under 56 I throw ArgumentOutOfRangeException before touching any state. Returning a status would fit the return type, but I would have to invent a code, as I don't know which value the native layer uses here. Only the new forms can trigger it, because the existing ones always pass 512. There is no separate upper check: the parameter is a ushort, like the field, so 65535 is the natural limit.

Callers also need to know what they got. I add two read-only properties that read wTmpBufSize from the block, one for the size and one for the longest command. The second takes the size, subtracts the 8 and one more because the rule is strictly greater, and halves it. For 512 that is 503 over 2, so 251, matching the comment. For 1024 it gives 507, and for 8192 it gives 4091. Before a successful Init the size field is zero, so the result is 0 and not a negative number forced into a ushort.

As a concrete case, take a 300-byte command. It needs more than 608 bytes. Under the present lines every Init yields 512, so it can't meet the rule. With the new form and a size of 1024, wTmpBufSize becomes 1024 once the native side accepts it, and 300 is well under 507. The same object initialised the old way still reports 512 and 251.

Tests should pin down a few things: the existing forms still report 512, a requested size shows up in the block, 55 throws while 56 is let through to the native call, and the length limit at 512 is 251. A second Init with another size should leave the block pointing at the new buffer, and one that the native side rejects should leave the earlier pointer and size usable. One consequence deserves care: a DataParams copy saved before a successful re-initialisation must not be written back afterwards, because its buffer address is no longer held. Today that happens to work only because the old buffer is never released, so the Init comment says it outright.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Wrapper for the first secure-access-module variant; besides the parameter block it owns a
-    /// 512-byte pinned work buffer handed to the native layer.
+    /// pinned work buffer handed to the native layer, 512 bytes unless Init is given another size.
     /// </summary>
     public class SamAV3_NonX : Generic
     {
@@ -109,11 +109,24 @@
 
 
         /// <summary>
-        /// Kept as fields so the pinned buffer lives as long as this object; the native block holds
-        /// its address.
+        /// Kept as fields so the pinned buffer lives as long as this object or until a later Init
+        /// replaces it; the native block holds its address.
         /// </summary>
         byte[] aTmpBuffer;
         GCHandle pTmpBuffer;
+
+        /// <summary>
+        /// Smallest work buffer size that Init accepts, in bytes.
+        /// </summary>
+        public const ushort TMP_BUFFER_SIZE_MIN = 56;
+
+        /// <summary>
+        /// Work buffer size used when Init is not given one, in bytes.
+        /// </summary>
+        public const ushort TMP_BUFFER_SIZE_DEFAULT = 512;
+
+        // A command of n bytes needs a work buffer larger than 2 * n plus this overhead.
+        private const int TMP_BUFFER_OVERHEAD = 8;
 
 
         /// <summary>
@@ -129,8 +142,8 @@
             public System.IntPtr pTMIDataParams;                    /**< Pointer to structure containing TMI related params. */
             public System.IntPtr pTmpBuffer;                        /**< Pointer to a temporary buffer to manipulate data */
             /// <summary>
-            /// 512 bytes meets the stated minimum of 56 and allows commands up to 251 bytes, since
-            /// 2*251+8 = 510.
+            /// The default of 512 bytes allows commands up to 251 bytes, since 2*251+8 = 510; longer
+            /// commands need a larger size passed to Init.
             /// </summary>
             public ushort wTmpBufSize;                              /**< Size of temporary buffer (must be >= 56 and > (2*lenOfCmd+8) ) */
             public byte bAuthMode;                                  /**< AV2 MF3-ICD+ or DESFire EV1 authentication (used in Apdu formation). */
@@ -155,56 +168,91 @@
         static extern ushort phalMfdfEVx_SamAV3_NonX_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, System.IntPtr pHalDataParams, System.IntPtr pPalMifareDataParams, System.IntPtr pTMIDataParams, System.IntPtr pTmpBuffer, ushort wTmpBufSize);
 
         /// <summary>
-        /// Each call allocates and pins a new 512-byte buffer, replacing the field; a null
-        /// component becomes a zero pointer.
-        /// </summary>
-        public unsafe Status_t Init(BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils)
-        {
+        /// Uses a work buffer of TMP_BUFFER_SIZE_DEFAULT bytes; a null component becomes a zero
+        /// pointer.
+        /// </summary>
+        public Status_t Init(BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils)
+        {
+            return Init(pHalSam, pPalMifare, oTMIUtils, TMP_BUFFER_SIZE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Variant with a caller-chosen work buffer size, needed for commands longer than the
+        /// default buffer allows.
+        /// </summary>
+        public Status_t Init(BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils, ushort wTmpBufSize)
+        {
+            return Init((ushort)Marshal.SizeOf(typeof(DataParams_t)), pHalSam, pPalMifare, oTMIUtils, wTmpBufSize);
+        }
+
+        /// <summary>
+        /// Variant that passes a caller-chosen struct size to the native size check instead of the
+        /// marshalled size.
+        /// </summary>
+        public Status_t Init(ushort wDataParamSize, BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils)
+        {
+            return Init(wDataParamSize, pHalSam, pPalMifare, oTMIUtils, TMP_BUFFER_SIZE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Variant with both a caller-chosen struct size and a caller-chosen work buffer size. Throws
+        /// ArgumentOutOfRangeException if the buffer size is below TMP_BUFFER_SIZE_MIN.
+        /// </summary>
+        public Status_t Init(ushort wDataParamSize, BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils, ushort wTmpBufSize)
+        {
+            if (wTmpBufSize < TMP_BUFFER_SIZE_MIN)
+            {
+                throw new ArgumentOutOfRangeException("wTmpBufSize");
+            }
+
             m_HalSam = pHalSam;
             m_PalMifare = pPalMifare;
+
+            return InitWithTmpBuffer(wDataParamSize, pHalSam, pPalMifare, oTMIUtils, wTmpBufSize);
+        }
+
+        /// <summary>
+        /// Pins a new work buffer for the native Init and releases the one it replaces. A copy of
+        /// DataParams taken before that must not be written back, its buffer address is stale.
+        /// </summary>
+        private unsafe Status_t InitWithTmpBuffer(ushort wDataParamSize, BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils, ushort wTmpBufSize)
+        {
             /* allocate Temp buffer*/
-            aTmpBuffer = new byte[512];
+            byte[] aNewBuffer = new byte[wTmpBufSize];
             // Pinning keeps the address given to native code valid while the GC compacts.
-            pTmpBuffer = GCHandle.Alloc(aTmpBuffer, GCHandleType.Pinned);
-
-            fixed (DataParams_t* param = &(m_DataParamsInt[0]))
-            {
-                return (Status_t)phalMfdfEVx_SamAV3_NonX_Init(
-                    ref *param,
-                    (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-                     (pHalSam == null ? System.IntPtr.Zero : pHalSam.m_pDataParams),
-                     (pPalMifare == null ? System.IntPtr.Zero : pPalMifare.m_pDataParams),
-                     oTMIUtils == null ? System.IntPtr.Zero : oTMIUtils.m_pDataParams,
-                     pTmpBuffer.AddrOfPinnedObject(),
-                     (ushort)aTmpBuffer.Length);
-
-
-            }
-        }
-
-        /// <summary>
-        /// Variant that passes a caller-chosen struct size to the native size check instead of the
-        /// marshalled size.
-        /// </summary>
-        public unsafe Status_t Init(ushort wDataParamSize, BraviNor.Hal.SamAV3 pHalSam, BraviNor.palMifare.Generic pPalMifare, TMIUtils oTMIUtils)
-        {
-            m_HalSam = pHalSam;
-            m_PalMifare = pPalMifare;
-            /* allocate Temp buffer*/
-            aTmpBuffer = new byte[512];
-            pTmpBuffer = GCHandle.Alloc(aTmpBuffer, GCHandleType.Pinned);
-
-            fixed (DataParams_t* param = &(m_DataParamsInt[0]))
-            {
-                return (Status_t)phalMfdfEVx_SamAV3_NonX_Init(
+            GCHandle pNewBuffer = GCHandle.Alloc(aNewBuffer, GCHandleType.Pinned);
+
+            try
+            {
+                fixed (DataParams_t* param = &(m_DataParamsInt[0]))
+                {
+                    return (Status_t)phalMfdfEVx_SamAV3_NonX_Init(
                         ref *param,
                         wDataParamSize,
                          (pHalSam == null ? System.IntPtr.Zero : pHalSam.m_pDataParams),
                          (pPalMifare == null ? System.IntPtr.Zero : pPalMifare.m_pDataParams),
                          oTMIUtils == null ? System.IntPtr.Zero : oTMIUtils.m_pDataParams,
-                         pTmpBuffer.AddrOfPinnedObject(),
-                         (ushort)aTmpBuffer.Length);
-
+                         pNewBuffer.AddrOfPinnedObject(),
+                         wTmpBufSize);
+                }
+            }
+            finally
+            {
+                // Only the buffer the native block points to may stay pinned; after a rejected Init
+                // that can still be the previous one.
+                if (m_DataParamsInt[0].pTmpBuffer == pNewBuffer.AddrOfPinnedObject())
+                {
+                    if (pTmpBuffer.IsAllocated)
+                    {
+                        pTmpBuffer.Free();
+                    }
+                    aTmpBuffer = aNewBuffer;
+                    pTmpBuffer = pNewBuffer;
+                }
+                else
+                {
+                    pNewBuffer.Free();
+                }
             }
         }
 
@@ -240,7 +288,7 @@
             if (m_pDataParamsInt.IsAllocated)
             {
                 // Both handles are checked first because either may never have been allocated, for
-                // example when Init was not called.
+                // example when Init was not called or the native layer did not take the buffer.
                 m_pDataParamsInt.Free();
             }
 
@@ -352,6 +400,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not resize the work buffer; commands beyond MaxCmdLength need a larger size passed
+        /// to Init.
+        /// </summary>
         public byte ExtendedLenApdu
         {
             get
@@ -376,6 +428,35 @@
             set
             {
                 m_DataParamsInt[0].wAdditionalInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the work buffer in bytes, 0 before a successful Init. Read-only because the size
+        /// has to match the pinned buffer; pass another size to Init to change it.
+        /// </summary>
+        public ushort TmpBufSize
+        {
+            get
+            {
+                return m_DataParamsInt[0].wTmpBufSize;
+            }
+        }
+
+        /// <summary>
+        /// Longest command in bytes that the current work buffer allows, 0 before a successful Init.
+        /// </summary>
+        public ushort MaxCmdLength
+        {
+            get
+            {
+                if (m_DataParamsInt[0].wTmpBufSize < TMP_BUFFER_SIZE_MIN)
+                {
+                    return 0;
+                }
+
+                // The buffer must be strictly larger than 2 * length + overhead, hence the extra 1.
+                return (ushort)((m_DataParamsInt[0].wTmpBufSize - TMP_BUFFER_OVERHEAD - 1) / 2);
             }
         }
 
